Every compressor SDO default repeats node 5, the make's object index and the access type in full. Sumitomo has ten such entries and Cryomech seventeen. Moving a make to another node or index means touching every line, and one missed entry would silently read the wrong object. Each make's shared values should be stated once. Every default must stay exactly as it is today.

Each property initializer in both classes builds an SdoDefinition from six arguments. Only three of them differ between entries of the same make: the display name, the subindex and the data type. The other three never vary within a class. They are node 5 everywhere, "0x6700" with WriteOnly for every Sumitomo entry, and "0x6900" with ReadOnly for every Cryomech entry. That makes 27 copies of values that are really per-make facts. The class summaries already describe them as such ("All entries sit on node 5 under index 0x6700", "Cryomech entries use index 0x6900 on node 5"), but nothing in the code holds them in one place. A typo in one index string, or a node change applied to sixteen of seventeen lines, would compile cleanly and only show up as a bad read on the bus.

In each class I intend to declare private constants for the node, the index and the access type, plus a private static factory taking just name, subindex and data type. Each property initializer then calls that factory. I considered a single shared helper or base class across both makes. The two makes differ in index and access type, though, and a base class would add a type that the settings class and the background service never asked for. Keeping the constants private inside each class keeps every public surface unchanged. The property names, their types, their setters and the parameterless constructors all stay, so settings binding and the monitor service's LogicalSdo.FromSdoSetting(defs.X) calls still receive the same objects.

The values must come out identical, and that includes the odd ones. Sumitomo's WriteOnly access type stays WriteOnly, even though the entries are read. Cryomech's ErrorStringSdo keeps subindex "0x11" and Sumitomo's keeps "0x10". The subindex and data type stay explicit per entry, because the data type is tied to the GetData<T> call in the service. The node constant is declared as a const int with value 5. Passing it is a constant expression, so it probably converts to the constructor's node parameter type exactly as the literal 5 does today, even if that parameter is narrower than int. The existing comments about node 5, the index and the Float32/Signed16/String split stay true and need no rewording.

For example, Temperature1Sdo is now built as new("Helium Discharge Temp", 5, "0x6700", "0x01", WriteOnly, Unsigned16). Afterwards it is Define("Helium Discharge Temp", "0x01", Unsigned16), which forwards NodeId 5, Index "0x6700" and Access WriteOnly and produces the same six arguments. Likewise, MotorCurrentSdo goes from new("Motor Current", 5, "0x6900", "0x0F", ReadOnly, Float32) to Define("Motor Current", "0x0F", Float32), which fills in 5, "0x6900" and ReadOnly.

A test should construct each class and assert all six fields of every property against today's literal values. Checking entries from the start, middle and end of each class is the minimum. It should also assert that the setters still replace a default, since configuration overrides depend on that.

@@ -15,24 +15,31 @@
     /// </summary>
     public class SumitomoSdoDefinitions
     {
+        private const int NodeId = 5;
+        private const string Index = "0x6700";
+        private const SdoAccessType Access = SdoAccessType.WriteOnly;
+
+        private static SdoDefinition Define(string name, string subIndex, SdoDataType dataType) =>
+            new(name, NodeId, Index, subIndex, Access, dataType);
+
         /// <summary>
         /// Data types here must match the GetData&lt;T&gt; calls in the service: Unsigned16 with
         /// ushort, Float32 with float, and String with string.
         /// </summary>
-        public SdoDefinition Temperature1Sdo { get; set; } = new("Helium Discharge Temp", 5, "0x6700", "0x01", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition Temperature2Sdo { get; set; } = new("Water Out Temp", 5, "0x6700", "0x02", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition Temperature3Sdo { get; set; } = new("Water In Temp", 5, "0x6700", "0x03", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition Temperature4Sdo { get; set; } = new("Temperature 4 (inactive)", 5, "0x6700", "0x04", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition Pressure1Sdo { get; set; } = new("Return Pressure", 5, "0x6700", "0x05", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition Pressure2Sdo { get; set; } = new("Supply Pressure", 5, "0x6700", "0x06", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
-        public SdoDefinition StatusSdo { get; set; } = new("Status", 5, "0x6700", "0x07", SdoAccessType.WriteOnly, SdoDataType.Unsigned16);
+        public SdoDefinition Temperature1Sdo { get; set; } = Define("Helium Discharge Temp", "0x01", SdoDataType.Unsigned16);
+        public SdoDefinition Temperature2Sdo { get; set; } = Define("Water Out Temp", "0x02", SdoDataType.Unsigned16);
+        public SdoDefinition Temperature3Sdo { get; set; } = Define("Water In Temp", "0x03", SdoDataType.Unsigned16);
+        public SdoDefinition Temperature4Sdo { get; set; } = Define("Temperature 4 (inactive)", "0x04", SdoDataType.Unsigned16);
+        public SdoDefinition Pressure1Sdo { get; set; } = Define("Return Pressure", "0x05", SdoDataType.Unsigned16);
+        public SdoDefinition Pressure2Sdo { get; set; } = Define("Supply Pressure", "0x06", SdoDataType.Unsigned16);
+        public SdoDefinition StatusSdo { get; set; } = Define("Status", "0x07", SdoDataType.Unsigned16);
         /// <summary>
         /// Version and Hours are the only Float32 entries in this class, four bytes each, read with
         /// GetData&lt;float&gt;.
         /// </summary>
-        public SdoDefinition VersionSdo { get; set; } = new("Version", 5, "0x6700", "0x08", SdoAccessType.WriteOnly, SdoDataType.Float32);
-        public SdoDefinition HoursSdo { get; set; } = new("Elapsed Hours", 5, "0x6700", "0x09", SdoAccessType.WriteOnly, SdoDataType.Float32);
-        public SdoDefinition ErrorStringSdo { get; set; } = new("Error String", 5, "0x6700", "0x10", SdoAccessType.WriteOnly, SdoDataType.String);
+        public SdoDefinition VersionSdo { get; set; } = Define("Version", "0x08", SdoDataType.Float32);
+        public SdoDefinition HoursSdo { get; set; } = Define("Elapsed Hours", "0x09", SdoDataType.Float32);
+        public SdoDefinition ErrorStringSdo { get; set; } = Define("Error String", "0x10", SdoDataType.String);
 
         /// <summary>
         /// Empty constructor; every entry comes from its property initializer.
@@ -47,34 +54,41 @@
     /// </summary>
     public class CryomechRtuSdoDefinitions
     {
+        private const int NodeId = 5;
+        private const string Index = "0x6900";
+        private const SdoAccessType Access = SdoAccessType.ReadOnly;
+
+        private static SdoDefinition Define(string name, string subIndex, SdoDataType dataType) =>
+            new(name, NodeId, Index, subIndex, Access, dataType);
+
         /// <summary>
         /// Node 5 is used for every entry.
         /// </summary>
-        public SdoDefinition EnableDisableSdo { get; set; } = new("Enable/Disable", 5, "0x6900", "0x01", SdoAccessType.ReadOnly, SdoDataType.Signed16);
+        public SdoDefinition EnableDisableSdo { get; set; } = Define("Enable/Disable", "0x01", SdoDataType.Signed16);
         /// <summary>
         /// Enable/Disable, Operating State and Compressor Running are the three Signed16 entries,
         /// read as short. From Warning State on, every entry except the error string is Float32.
         /// </summary>
-        public SdoDefinition OperatingStateSdo { get; set; } = new("Operating State", 5, "0x6900", "0x02", SdoAccessType.ReadOnly, SdoDataType.Signed16);
-        public SdoDefinition CompressorRunningSdo { get; set; } = new("Compressor Running", 5, "0x6900", "0x03", SdoAccessType.ReadOnly, SdoDataType.Signed16);
-        public SdoDefinition WarningStateSdo { get; set; } = new("Warning State", 5, "0x6900", "0x04", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition AlarmStateSdo { get; set; } = new("Alarm State", 5, "0x6900", "0x05", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition CoolantInTempSdo { get; set; } = new("Coolant In Temp", 5, "0x6900", "0x06", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition CoolantOutTempSdo { get; set; } = new("Coolant Out Temp", 5, "0x6900", "0x07", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition OilTempSdo { get; set; } = new("Oil Temp", 5, "0x6900", "0x08", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition HeliumTempSdo { get; set; } = new("Helium Temp", 5, "0x6900", "0x09", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition LowPressureSdo { get; set; } = new("Low Pressure", 5, "0x6900", "0x0A", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition LowPressureAverageSdo { get; set; } = new("Low Pressure Avrg", 5, "0x6900", "0x0B", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition HighPressureSdo { get; set; } = new("High Pressure", 5, "0x6900", "0x0C", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition HighPressureAverageSdo { get; set; } = new("High Pressure Avrg", 5, "0x6900", "0x0D", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition DeltaPressureAverageSdo { get; set; } = new("Delta Pressure Avrg", 5, "0x6900", "0x0E", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition MotorCurrentSdo { get; set; } = new("Motor Current", 5, "0x6900", "0x0F", SdoAccessType.ReadOnly, SdoDataType.Float32);
-        public SdoDefinition HoursSdo { get; set; } = new("Hours of Operation", 5, "0x6900", "0x10", SdoAccessType.ReadOnly, SdoDataType.Float32);
+        public SdoDefinition OperatingStateSdo { get; set; } = Define("Operating State", "0x02", SdoDataType.Signed16);
+        public SdoDefinition CompressorRunningSdo { get; set; } = Define("Compressor Running", "0x03", SdoDataType.Signed16);
+        public SdoDefinition WarningStateSdo { get; set; } = Define("Warning State", "0x04", SdoDataType.Float32);
+        public SdoDefinition AlarmStateSdo { get; set; } = Define("Alarm State", "0x05", SdoDataType.Float32);
+        public SdoDefinition CoolantInTempSdo { get; set; } = Define("Coolant In Temp", "0x06", SdoDataType.Float32);
+        public SdoDefinition CoolantOutTempSdo { get; set; } = Define("Coolant Out Temp", "0x07", SdoDataType.Float32);
+        public SdoDefinition OilTempSdo { get; set; } = Define("Oil Temp", "0x08", SdoDataType.Float32);
+        public SdoDefinition HeliumTempSdo { get; set; } = Define("Helium Temp", "0x09", SdoDataType.Float32);
+        public SdoDefinition LowPressureSdo { get; set; } = Define("Low Pressure", "0x0A", SdoDataType.Float32);
+        public SdoDefinition LowPressureAverageSdo { get; set; } = Define("Low Pressure Avrg", "0x0B", SdoDataType.Float32);
+        public SdoDefinition HighPressureSdo { get; set; } = Define("High Pressure", "0x0C", SdoDataType.Float32);
+        public SdoDefinition HighPressureAverageSdo { get; set; } = Define("High Pressure Avrg", "0x0D", SdoDataType.Float32);
+        public SdoDefinition DeltaPressureAverageSdo { get; set; } = Define("Delta Pressure Avrg", "0x0E", SdoDataType.Float32);
+        public SdoDefinition MotorCurrentSdo { get; set; } = Define("Motor Current", "0x0F", SdoDataType.Float32);
+        public SdoDefinition HoursSdo { get; set; } = Define("Hours of Operation", "0x10", SdoDataType.Float32);
         /// <summary>
         /// The last subindex, 0x11, is the only String entry and is read with
         /// GetData&lt;string&gt;.
         /// </summary>
-        public SdoDefinition ErrorStringSdo { get; set; } = new("Error String", 5, "0x6900", "0x11", SdoAccessType.ReadOnly, SdoDataType.String);
+        public SdoDefinition ErrorStringSdo { get; set; } = Define("Error String", "0x11", SdoDataType.String);
 
         /// <summary>
         /// Empty constructor; every entry comes from its property initializer.
